When an arrow tip is asked to sit on its target's outline, it only lands there if the target has a centred pivot and is not stretched by its anchors. With any other pivot, or a stretched target, the arrow ends up inside the element or well away from it, and it does not reliably stay on the outline if the target is resized later. The arrow should sit on the middle of the correct edge, or on the correct corner, for every target, and stay there through resizes. Tips placed on the pivot should hold that spot too. Targets already handled correctly must look the same.

Show_UGUI places the tip in one of two ways. Without arrowToOutLine it uses a zero local offset, which TransformPoint turns into the target's pivot. With arrowToOutLine it asks SetOffset for half of targetTrans.sizeDelta along one or both axes, converts that to a world position and writes it once to the tip's transform. Two assumptions hide in that second path, and both fail on ordinary UI layouts.

The first assumption is that sizeDelta is the target's size. That holds only when the target's anchors coincide. For a stretched element sizeDelta is the difference between its size and the anchored area of its parent. Take a target stretched over a 400 by 300 parent with 20 units of inset on every side. Its rect is 360 by 260, but its sizeDelta is (-40, -40). North then yields (0, 20), which with a centred pivot is slightly above the middle, when the lower edge is at y = -130.

The second assumption is that the pivot is the centre. The offset is measured from the local origin, and the local origin is the pivot. Take a 200 by 100 target with pivot (0, 1). Its rect runs from x = 0 to 200 and from y = -100 to 0. South should put the arrow on the upper edge, but the present offset is (0, 50), so the tip floats 50 units above the left corner. North gives (0, -50), halfway down the left side.

There is also a question of time. The position is computed once from whatever size the target has at that moment. If a layout pass or an animation resizes the target afterwards, nothing recomputes it. A 200 by 100 target with a centred pivot gives (0, -50) for North. If it grows to a height of 180, the lower edge moves to -90, and whether the tip follows depends purely on how the prefab's own anchors happen to be set.

The narrow repair is to swap sizeDelta for rect.size and correct for the pivot. That would fix the first two problems but leave the third, and it would still freeze a world position. Recomputing the position every frame would cover resizing, but it adds per-frame work and a lifetime to manage for something the UI system already does. The header comment says the tip is spawned under the target, so the tip's own anchors are the natural tool: an anchor is a fraction of the parent's rect, which is precisely what a place on an edge is.

So I express the place as a normalised point. The switch keeps its eight directions, but each returns a fraction instead of an offset: North gives (0.5, 0), South (0.5, 1), East (0, 0.5), West (1, 0.5), and the diagonals give the four corners. The signs match today's table; SouthEast, for instance, shifts left and up now and becomes the upper left corner (0, 1). The helper no longer needs the size at all, and since it touches no instance state it can be static.

With those points, the pivot (0, 1) target of 200 by 100 gets South at local (100, 0), the middle of its upper edge, and North at (100, -100). The stretched target gets North at (0, -130). For a centred 200 by 100 target with coinciding anchors, North still gives (0, -50), so the placements that are right today come out at the same spot.

An unknown direction currently falls through to a zero offset, meaning the pivot. I keep that by passing the pivot into the helper and returning it from the default branch. The call without arrowToOutLine uses the pivot directly as its point. One existing caller passes 6, 5 and false for the level button, and it keeps getting a tip on the pivot; the other passes direction 2 with true and benefits from the outline correction whenever its target is stretched or has an off-centre pivot.

Pinning means setting anchorMin and anchorMax to the same point and zeroing anchoredPosition3D. I use the three-dimensional property because the present code transforms a point with zero depth, and anchoredPosition alone would leave any local z from the prefab in place. The tip's own pivot lands on the point, just as assigning transform.position does now, so the artwork is not shifted relative to its reference point.

There is one trap: collapsing the anchors changes the size of a tip whose prefab root is stretched, because sizeDelta then means something different. I read the tip's rect size before touching the anchors and write it to sizeDelta afterwards, which is the actual size once the anchors coincide. That matters for the bob as well: the first child moves in the root's local space, and a root that silently shrank could shift a child anchored to it. The two half-second moves and the endless loop are left alone. A stretched tip does stop scaling with its target from then on, which seems right for an arrow.

Anchors only help if the tip is a RectTransform and a direct child of the target. The header comment and the prefab's name make that very likely, but CreateTips decides it, and the prefab root still has to be checked. Rather than fail on a null cast or anchor to the wrong parent, I keep a fallback that sets the world position once from the target's rect. It adds the scaled fraction to the rect's position, so edge and pivot handling are correct there too; only following a later resize is lost. I compute this by hand because Rect.NormalizedToPoint clamps its input, and a pivot may legally lie outside the zero to one range.

The signature of Show_UGUI, its defaults and the timer stay as they are, so nobody has to change a call. The comments do need attention: the header speaks of shifting onto an edge and of an offset helper, and the enum's summary names SetOffset, which goes away. The summary of Show_UGUI also gains a sentence on what arrowToOutLine means, since callers currently have to read the body to learn it.

Tests should pin down all eight directions against a target with pivot (0, 1), a stretched target, and a centred one whose results match today's. One case should resize the target after showing and expect North to move from -50 to -90 when the height goes from 100 to 180. Others should cover an unknown direction and arrowToOutLine false, both landing on the pivot, plus a stretched tip root whose size is the same before and after it is pinned.

@@ -1,9 +1,9 @@
 /*
  * Spawns an arrow tip prefab through TipsManager under a target RectTransform, sets its direction,
- * and can schedule its destruction. It places the tip either on the target's pivot or shifted onto
- * one of the target's edges, then starts an endless up-and-down bob on the prefab's first child.
- * Each call works on its own new instance, so the static entry point and the private offset helper
- * share no state.
+ * and can schedule its destruction. It pins the tip either to the target's pivot or to one of the
+ * target's edges or corners, where it stays when the target is resized, then starts an endless
+ * up-and-down bob on the prefab's first child. Each call works on its own new instance, so the
+ * static entry point and the private placement helpers share no state.
  */
 using DG.Tweening;
 using Game;
@@ -15,8 +15,8 @@
     public class ArrowTips_UGUI : ArrowTips
     {
         /// <summary>
-        /// Where the arrow points, as the direction numbers of ArrowTips.ArrowDirection; SetOffset puts
-        /// it on the target's opposite edge.
+        /// Where the arrow points, as the direction numbers of ArrowTips.ArrowDirection; GetTargetPoint
+        /// gives the target's opposite edge or corner for it.
         /// </summary>
         public new enum ArrowDirection
         {
@@ -33,6 +33,8 @@
         /// <summary>
         /// A nonzero time is added to TimeUtil.Timestamp, so it uses that timestamp's units. With
         /// time 0 no timer is added and the tip stays until something else destroys it.
+        /// With arrowToOutLine the tip sits on the target's edge or corner opposite to the direction,
+        /// otherwise on the target's pivot.
         /// </summary>
         public static void Show_UGUI(RectTransform targetTrans, int direction, int time = 0, bool arrowToOutLine = false)
         {
@@ -45,27 +47,39 @@
                 Utility.Ins.AddTimer(TimeUtil.Timestamp + time, () => { Destroy(arrowTip.gameObject); });
             }
 
-            Vector2 listInBoardOffset;
-            if (arrowToOutLine)
-            {
-                // The offset is half of sizeDelta in the target's local units. For example, North
-                // with size (200, 100) gives (0, -50).
-                arrowTip.SetOffset(direction, targetTrans.sizeDelta, out listInBoardOffset);
-            }
-            else
-            {
-                listInBoardOffset = Vector2.zero;
-            }
-
-            // TransformPoint turns the local offset into a world position, so with a zero offset
-            // the tip sits exactly on the target's pivot.
-            var copyPos = targetTrans.TransformPoint(listInBoardOffset);
-            arrowTipOBJ.transform.position = copyPos;
+            // The point is a fraction of the target's rect, from (0, 0) at the lower left corner to
+            // (1, 1) at the upper right one, so it holds for any pivot, anchors and size.
+            Vector2 targetPoint = arrowToOutLine
+                ? GetTargetPoint(direction, targetTrans.pivot)
+                : targetTrans.pivot;
+            arrowTip.PinToTarget(targetTrans, targetPoint);
             RectTransform rt = arrowTipOBJ.transform.GetChild(0) as RectTransform;
             // The first child eases 20 local units down and back up, 0.5 s each way, and
             // SetLoops(-1) repeats the pair forever.
             DOTween.Sequence().Append(rt.DOLocalMoveY(-20, 0.5f).SetEase(Ease.InBack))
                 .Append(rt.DOLocalMoveY(0, 0.5f).SetEase(Ease.InBack)).SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Puts the tip's pivot on a point of the target's rect, given as fractions of its size.
+        /// </summary>
+        private void PinToTarget(RectTransform targetTrans, Vector2 point)
+        {
+            var tipRect = transform as RectTransform;
+            if (tipRect == null || tipRect.parent != targetTrans)
+            {
+                // Anchors only follow the direct parent, so any other tip is placed just once.
+                var rect = targetTrans.rect;
+                transform.position = targetTrans.TransformPoint(rect.position + Vector2.Scale(rect.size, point));
+                return;
+            }
+
+            // Collapsing the anchors would resize a stretched tip, so its size is written back.
+            var size = tipRect.rect.size;
+            tipRect.anchorMin = point;
+            tipRect.anchorMax = point;
+            tipRect.sizeDelta = size;
+            tipRect.anchoredPosition3D = Vector3.zero;
         }
 
         /// <summary>
@@ -82,40 +96,32 @@
         }
 
         /// <summary>
-        /// Diagonals shift on both axes and any other direction value falls to the default zero
-        /// offset. For example, SouthEast with size (100, 60) gives (-50, 30).
+        /// The middle of the edge opposite to the direction, or the opposite corner for diagonals, as
+        /// fractions of the target's rect. For example, SouthEast gives the upper left corner (0, 1).
+        /// Any other direction value gives the pivot.
         /// </summary>
-        private void SetOffset(int direction, Vector2 size, out Vector2 offset)
+        private static Vector2 GetTargetPoint(int direction, Vector2 pivot)
         {
             switch (direction)
             {
                 case (int)ArrowDirection.North:
-                    offset = new Vector2(0, -size.y / 2);
-                    break;
+                    return new Vector2(0.5f, 0f);
                 case (int)ArrowDirection.South:
-                    offset = new Vector2(0, size.y / 2);
-                    break;
+                    return new Vector2(0.5f, 1f);
                 case (int)ArrowDirection.East:
-                    offset = new Vector2(-size.x / 2, 0);
-                    break;
+                    return new Vector2(0f, 0.5f);
                 case (int)ArrowDirection.West:
-                    offset = new Vector2(size.x / 2, 0);
-                    break;
+                    return new Vector2(1f, 0.5f);
                 case (int)ArrowDirection.NorthEast:
-                    offset = new Vector2(-size.x / 2, -size.y / 2);
-                    break;
+                    return new Vector2(0f, 0f);
                 case (int)ArrowDirection.NorthWest:
-                    offset = new Vector2(size.x / 2, -size.y / 2);
-                    break;
+                    return new Vector2(1f, 0f);
                 case (int)ArrowDirection.SouthWest:
-                    offset = new Vector2(size.x / 2, size.y / 2);
-                    break;
+                    return new Vector2(1f, 1f);
                 case (int)ArrowDirection.SouthEast:
-                    offset = new Vector2(-size.x / 2, size.y / 2);
-                    break;
+                    return new Vector2(0f, 1f);
                 default:
-                    offset = Vector2.zero;
-                    break;
+                    return pivot;
             }
         }
     }
